A part control can only replace its status or error text wholesale. When a control reports more than one thing during a request, for example a saved record and a sent notification, or two validation failures, each assignment overwrites the last. Alternatively, every control has to concatenate by hand, guessing the separator the container already uses. I want a small, shared way for a part to add a status or error line to what is already there, to reset both messages, and to ask whether an error has been recorded, all consistent with how the container displays them.

Today the control holds two message fields, `_StatusMessage` and `_ErrorMessage`, both starting as the empty string. Apart from derived code writing these protected fields directly, the only way to change them is through the `StatusMessage` and `ErrorMessage` properties, whose setters replace the whole value. The member comment already documents a convention: the container's HandleError appends error text separated by "<br/>". The container decides whether to show each message row by comparing the text with "". Those two facts together define what a well-formed message looks like, but the control itself offers no way to produce one except by assignment.

The result is that a derived control that wants to report a second line has two poor options. It can overwrite, which loses the first line. Or it can write something like `StatusMessage += "<br/>" + text`, which copies a separator literal into every part. That also puts a leading "<br/>" in front when the field was still empty, unless each part remembers to check. Errors from the container's HandleError and errors from the part's own code meet in the same field, so the separator in both places has to agree.

I want to add appending methods for each message, a method that clears both, and a read-only check for whether any error text is present. The separator becomes a named constant with the value "<br/>", which matches the documented convention. All appending goes through one private helper, so the status and error paths cannot drift apart.

I considered changing the setters themselves to append, but callers assign these properties today and expect replacement. A part that sets `StatusMessage = ""` to hide the row would silently stop working. The setters stay exactly as they are. Appending becomes a separate, explicit call. I also considered collecting messages in a list and joining them at pre-render. That would change what the getters return before pre-render and would need the container to cooperate, and the container reads `StatusMessage` and `ErrorMessage` directly as strings. Keeping plain strings means everything the container does today keeps working unchanged.

The helper's rules are small but deliberate. A null or empty message is ignored and the current value is returned as is, so adding nothing never introduces a stray separator and never turns an empty field into something the container would treat as non-empty. If the current value is null or empty, the new message is returned alone, with no leading separator. Otherwise the result is current + separator + message. A setter could have stored null. In that case appending a real message yields just that message, and appending an empty one leaves the null in place, the same as today.

Two examples show the difference. A part sets `StatusMessage = "Saved"` and later reports "Mail sent". Today, assigning loses "Saved", and naive concatenation gives "Saved<br/>Mail sent" only if the author wrote the separator correctly. With the new call, the status becomes "Saved<br/>Mail sent" with no care needed. In the second example the error field is still "" and the part adds "Name is required". A naive `ErrorMessage += "<br/>" + text` produces "<br/>Name is required", which renders a blank first line. The new call produces "Name is required".

Clearing sets both fields back to "", not null. That matters because the container compares with "". An empty string hides the row, while null would compare unequal and show an empty row. The error check uses `string.IsNullOrEmpty`, so it reports false for both the initial "" and a null someone assigned. That is slightly more forgiving than the container's own comparison, and it is the answer a part actually wants before deciding whether to continue.

The comments need to follow. The member comment on the message fields should mention the constant and the appending methods. The one-word summaries on `StatusMessage` and `ErrorMessage` should say that the setter replaces and point to the appending alternative. The pre-render comment says that messages set in earlier stages reach the labels. Appended messages reach them the same way, because they live in the same fields, and I want the comment to say so. Nothing else in the file changes. The properties, events, storage and translation accessors stay untouched, and the container's reads of `StatusMessage`, `ErrorMessage` and the other members compile and behave as before.

A test should pin down the separator behaviour. Two appends to an empty field give "a<br/>b". An append of "" or null to "a" leaves "a". An append to an empty field has no leading separator. An append after a setter assigned null gives just the new message. It should also check that clearing leaves both properties equal to "", and that the error check flips from false to true after one error append and back to false after clearing. One case should confirm that assigning through the setter still replaces rather than appends.

The constant is public so a container or helper code could share the same separator. It is a const string, so exposing it costs nothing and changes no existing behaviour.

@@ -24,8 +24,10 @@
         /// <summary>
         /// Messages start empty rather than null, because the container decides whether to show
         /// each message row by comparing it with the empty string. The container's HandleError
-        /// appends error text here, separated by "&lt;br/&gt;".
-        /// </summary>
+        /// appends error text here, separated by "&lt;br/&gt;". Derived controls append with
+        /// AddStatusMessage and AddErrorMessage, which use the same MessageSeparator.
+        /// </summary>
+        public const string MessageSeparator = "<br/>";
         protected string _StatusMessage="";
         protected string _ErrorMessage = "";
         protected bool _ShowTitle;
@@ -65,7 +67,8 @@
             set { _IsMinimized = value; }
         }
         /// <summary>
-        /// StatusMessage
+        /// StatusMessage. Assigning replaces the whole text; use AddStatusMessage to add a line
+        /// after what is already there.
         /// </summary>
         public string StatusMessage
         {
@@ -73,7 +76,8 @@
             set { _StatusMessage = value; }
         }
         /// <summary>
-        /// ErrorMessage
+        /// ErrorMessage. Assigning replaces the whole text; use AddErrorMessage to add a line
+        /// after what is already there.
         /// </summary>
         public string ErrorMessage
         {
@@ -183,6 +187,45 @@
         {
             get { return this.ViewState; }
         }
+        #region "Messages"
+        /// <summary>
+        /// Appends a line to StatusMessage. Earlier text is kept and the new line follows it after
+        /// MessageSeparator. A null or empty message leaves StatusMessage unchanged.
+        /// </summary>
+        public void AddStatusMessage(string Message)
+        {
+            _StatusMessage = AppendMessage(_StatusMessage, Message);
+        }
+        /// <summary>
+        /// Appends a line to ErrorMessage with the same separator the container's HandleError
+        /// uses, so text from both sources ends up in one list.
+        /// </summary>
+        public void AddErrorMessage(string Message)
+        {
+            _ErrorMessage = AppendMessage(_ErrorMessage, Message);
+        }
+        /// <summary>
+        /// Resets both messages to the empty string, which hides the container's message rows.
+        /// </summary>
+        public void ClearMessages()
+        {
+            _StatusMessage = "";
+            _ErrorMessage = "";
+        }
+        /// <summary>
+        /// True when ErrorMessage holds any text.
+        /// </summary>
+        public bool HasErrorMessage
+        {
+            get { return !string.IsNullOrEmpty(_ErrorMessage); }
+        }
+        private static string AppendMessage(string Current, string Message)
+        {
+            if (string.IsNullOrEmpty(Message)) return Current;
+            if (string.IsNullOrEmpty(Current)) return Message;
+            return Current + MessageSeparator + Message;
+        }
+        #endregion
         #region "Event Handlers"
         public event WebPartEventHandler OnWebPartEvent;
         /// <summary>
@@ -236,8 +279,8 @@
         protected override void OnPreRender(EventArgs e)
 		{
             // ASP.NET runs a parent's pre-render before its children's, so the container's
-            // MakeLastChanges has already run here. Messages set in earlier stages then reach its
-            // labels. The check skips controls that no container has claimed.
+            // MakeLastChanges has already run here. Messages set or appended in earlier stages
+            // then reach its labels. The check skips controls that no container has claimed.
             if (_WebPartContainer != null) _WebPartContainer.RedrawMessages();
 			base.OnPreRender(e);
 		}
